Creating the following object for a notification converts the object type, or the database class for database objects, into its string form on every call. Only a handful of distinct values exist, so busy notification traffic keeps redoing the same conversion for the same answer. Please make CreateObjectForNotification stop repeating that work for values it has already handled in the running process. The strings that end up in ObjectType must be the same as today, including when the database class is omitted or explicitly null, and the method must remain safe to call from several threads at once.

CreateObjectForNotification has to produce one string before it can build its record. When the type is Database it asks SharedDatabaseClassEnum.TypeToString for the name of the database class; otherwise it asks SharedObjectTypeEnum.TypeToStringForFollowing for the name of the object type. Either way the conversion runs on every call, and its input is just one enum value. The user id and the object id play no part in it, yet they are what varies between notifications, so the same few conversions are repeated for as long as the process lives.

How much one conversion costs depends on the two shared enum classes. If they go through attributes or Enum.ToString, the saving per call is real; if they are plain switches over literals, it is small. That still has to be checked, and it shapes the choice here: whatever replaces the repeated conversion must itself be so cheap that it cannot noticeably lose against a switch. I want no hashing, no locking and no allocation on the repeated path.

A ConcurrentDictionary per enum is the obvious candidate and would be correct, but it hashes on every lookup and cannot take a null key, so a null database class would need its own branch anyway. Filling a complete table up front from Enum.GetValues is worse: it would call the conversion for members nobody asks for, and if one of them has no following name, the conversion might throw during type initialisation. A plain string array indexed by the numeric enum value, filled on first use, avoids both problems. A repeated call then costs a range check and an array read.

The array needs a fixed size, and I settle on 128 slots for each of the two enums. That is about a kilobyte of references per array in a 64-bit process, and it probably covers every member. Correctness does not rest on that guess, though. A value below 0 or at 128 and above goes straight to the conversion, exactly as it does now, and only misses the saving. I widen the enum value to long before comparing, so an enum with a wide underlying type cannot be truncated into somebody else's slot.

Take a call with user 3, a non-database type whose numeric value is 5, and object 7. Today TypeToStringForFollowing runs for that call and again for every later one with the same type, so a thousand such calls mean a thousand conversions. With the table, the first call finds slot 5 empty, converts and stores the result, and the other 999, if they follow one after another, read slot 5. The record still carries 3, the same string and 7. A type cast from 200 falls outside the 128 slots and is converted each time, as today.

The database branch has one more case. The parameter is nullable, and its default is the zero value of the enum, so leaving it out lands in slot 0 like any other class. A caller can still pass null explicitly, and today that null goes to TypeToString, which decides what to do with it. I map a missing value to slot -1, which fails the range check and hands the null to the same conversion. Both helpers keep the nullable parameter type, so the very same overloads are called with the same argument.

Threads need some thought, because the arrays are static and notifications are probably created on several request threads. Reference writes are atomic in .NET and strings are immutable, so the worst outcome of a race is that two threads both convert the same value and store equal strings. A lock would cost more than that rare duplicate. The null-coalescing assignment also behaves well on failure: if the conversion throws, nothing is stored and the next call throws again, and if it returns null the slot stays empty and the next call converts again.

The one assumption I add is that a name does not change while the process runs. The insert command binds ObjectType as its object_type parameter, so the string serves as a stored key, and a key that varied with culture or configuration would already be broken. It is still worth confirming in the two shared enum classes, and I put the behaviour in the method's remarks so that nobody later makes those names dynamic without noticing. Records sharing one string instance is harmless, since assigning ObjectType on one record leaves the others alone.

Tests should pin the results, not the table. For each object type in use, two successive calls should both give what TypeToStringForFollowing returns; for Database, the same should hold against TypeToString with a given class, with the class omitted and with an explicit null. A mixed sequence of a database class and an object type that share a numeric value is worth including, because it would fail if the two enums ever ended up in one array. A cast value of 200 should match the direct conversion as well, whether that returns or throws.

@@ -9,6 +9,14 @@
 /// </summary>
 public class FollowingObjectDataObject : IInitializable
 {
+    // Enum values from 0 up to this bound (exclusive) have their names kept; all others are converted on every call.
+    private const int NameSlotCount = 128;
+
+    // Names converted so far, indexed by the numeric enum value. A slot that is not filled yet is null.
+    // The two enums overlap numerically, so each one needs its own array.
+    private static readonly string[] FollowingTypeNames = new string[NameSlotCount];
+    private static readonly string[] DatabaseClassNames = new string[NameSlotCount];
+
     /// <summary>
     /// Gets or sets the last license identifier associated with the following relationship.
     /// </summary>
@@ -51,6 +59,10 @@
     /// <param name="objectId">The identifier of the specific object instance.</param>
     /// <param name="databaseClass">The database class for database-type objects (optional).</param>
     /// <returns>A new instance of <see cref="FollowingObjectDataObject"/>, or null if objectType or objectId is null.</returns>
+    /// <remarks>
+    /// The string form of a type or database class is normally converted once and then reused for the lifetime
+    /// of the process, so these names must not change at runtime. The method is safe to call from several threads.
+    /// </remarks>
     public static FollowingObjectDataObject CreateObjectForNotification(int currentUserId, SharedObjectTypeEnum.ObjectType? objectType, int? objectId,
         SharedDatabaseClassEnum.DatabaseClass? databaseClass = default(SharedDatabaseClassEnum.DatabaseClass))
     {
@@ -65,11 +77,11 @@
         // If databaseClass is omitted, it is the enum's zero value, not null.
         if (objectType.HasValue && objectType.Value == SharedObjectTypeEnum.ObjectType.Database)
         {
-            i = SharedDatabaseClassEnum.TypeToString(databaseClass);
+            i = GetDatabaseClassName(databaseClass);
         }
         else
         {
-            i = SharedObjectTypeEnum.TypeToStringForFollowing(objectType);
+            i = GetFollowingTypeName(objectType);
         }
 
         // currentUserId is stored as LastLicenseId.
@@ -83,4 +95,35 @@
     public void Initialize(DbDataReader data)
     {
     }
+
+    /// <summary>
+    /// Gets the following name of an object type, converting it only if it is not known yet.
+    /// </summary>
+    private static string GetFollowingTypeName(SharedObjectTypeEnum.ObjectType? objectType)
+    {
+        long slot = objectType.HasValue ? (long)objectType.Value : -1;
+        if (slot < 0 || slot >= NameSlotCount)
+        {
+            return SharedObjectTypeEnum.TypeToStringForFollowing(objectType);
+        }
+
+        // No lock: threads that race here store equal strings.
+        return FollowingTypeNames[slot] ??= SharedObjectTypeEnum.TypeToStringForFollowing(objectType);
+    }
+
+    /// <summary>
+    /// Gets the name of a database class, converting it only if it is not known yet.
+    /// </summary>
+    private static string GetDatabaseClassName(SharedDatabaseClassEnum.DatabaseClass? databaseClass)
+    {
+        // An explicit null has no slot and is left to the conversion.
+        long slot = databaseClass.HasValue ? (long)databaseClass.Value : -1;
+        if (slot < 0 || slot >= NameSlotCount)
+        {
+            return SharedDatabaseClassEnum.TypeToString(databaseClass);
+        }
+
+        // No lock: threads that race here store equal strings.
+        return DatabaseClassNames[slot] ??= SharedDatabaseClassEnum.TypeToString(databaseClass);
+    }
 }
